The checks that decide whether a property may be written to a Dordelio payload are spelled out twice in the AddCustom code. The same field-name lookup, with the same error when it fails, sits in both the path that writes a value as it is and the path that restricts it to a set of value names, where it wraps a second nested lookup. Please bring each rule down to one definition, so the two paths cannot drift apart and the normal flow is easy to read. Written properties, exception types, message texts and the order of the checks must stay the same.

Both places that write a checked property begin with the same condition: PropertyPath.IsNotBlank() together with JsonFields.TryGetValue, and both finish with the same else branch that throws InvalidProperty(PropertyPath, JsonFields). The only difference lies in what happens once the name is known. One place hands Value.Value over as an object, the other turns it into text and looks that text up in ValueFields. So the rule about which names are allowed exists twice, and anyone who adjusts it has to remember the second copy.

The second place is also harder to read than its job warrants. The value lookup sits inside the name lookup, each with its own else, so the throw for a bad name ends up far from the condition it belongs to. Underneath, the sequence is simple: settle the name, settle the value, write the property. I want the code to read in that order.

My plan is two small private helpers next to the exception factories. AllowedProperty returns the stored name or throws InvalidProperty, and AllowedValue returns the stored value name or throws InvalidValue. Both fit in a conditional expression with a throw on the failing side, and the out variable is definitely assigned on the side that returns it. The factories stay as they are, so the messages keep a single source and their wording does not move.

I considered sending the plain path through the one that takes ValueFields, because the enum branch already does that. It does not work for ordinary values: that path writes the string found in the set, while the plain path writes the content itself. A number 5 would have to appear in some value set and would then go out as the text "5". I also thought about one general lookup that takes a delegate for the exception, but the blank check applies only to names, and the value message needs the name as well. Two explicit helpers are shorter and clearer.

Order matters in a few spots. The name must be resolved before the value is turned into text, because a call with both a bad name and a bad value reports the bad name today. Keeping AllowedProperty as the first statement preserves that. The IsPresent conditions stay in front of the helpers, so an absent value still causes no check and no exception there. The stored string, not the text passed in, must remain the property name; that would matter if a field set uses a comparer that ignores case, which probably depends on how each set is built.

Take a PropertyPath of "Request.Color", a JsonFields set that contains "Request.Color", and the value Color.Red from an enum whose names are Red and Green. Today the name lookup yields "Request.Color", the interpolation gives "Red", the inner lookup finds it, and the property is written with "Red". With the helpers, AllowedProperty returns "Request.Color", AllowedValue returns "Red", and AddProperty receives the same two strings. If the value is an undefined member such as (Color)7, the text is "7", and both versions throw a NotImplementedException that starts with "Key 'Request.Color' was '7' but must be one of".

For a failing name, take "Request.Colour" against the same set. Now the outer else throws a message that starts with "Key 'Request.Colour' must be one of"; afterwards AllowedProperty throws through the same factory with the same arguments. The one thing that shifts is the stack trace, which gains a helper frame at the top. I don't expect anything to rely on that, and the exception type and text are untouched.

Tests should pin the behaviour across both paths: a plain value arrives with its own type, an enum arrives as its member name, and an unknown name raises the same message from either path. One case with both a bad name and a bad value is worth having, since it fixes the order of the two checks. The comments about the stored string and about an error instead of a silent skip describe the name rule itself, so they belong on AllowedProperty, while the remark about enum interpolation stays beside the interpolation.

@@ -58,19 +58,9 @@
             Result = This.AddCustom(Value, JsonFields, Enum.GetNames(Value.Value.GetType()).ToImmutableHashSet(), PropertyPath: PropertyPath);
         else if (Value.IsPresent)
         {
-            // TryGetValue yields the set's own stored string, and that string becomes the property
-            // name.
-            if (PropertyPath.IsNotBlank() && JsonFields.TryGetValue(PropertyPath, out var Name))
-            {
-                object? Content = Value.Value;
-                Result = This.AddProperty(Content, Name);
-            }
-            else
-            {
-                // A present value whose argument text is not an allowed field is an error, not a
-                // silent skip.
-                throw InvalidProperty(PropertyPath, JsonFields);
-            }
+            var Name = AllowedProperty(PropertyPath, JsonFields);
+            object? Content = Value.Value;
+            Result = This.AddProperty(Content, Name);
         }
         return Result;
     }
@@ -80,29 +70,33 @@
         var Result = This;
         if (Value.IsPresent)
         {
-            if (PropertyPath.IsNotBlank() && JsonFields.TryGetValue(PropertyPath, out var Name))
-            {
-                // For an enum, interpolation gives its member name, for example Color.Red gives
-                // "Red", so it matches the names that Enum.GetNames supplied.
-                string ValueName = $"{Value.Value}";
-                if (ValueFields.TryGetValue(ValueName, out var JsonValue))
-                {
-                    Result = This.AddProperty(JsonValue, Name);
-                }
-                else
-                {
-                    throw InvalidValue(Name, ValueName, ValueFields);
-                }
-            }
-            else
-            {
-                throw InvalidProperty(PropertyPath, JsonFields);
-            }
+            var Name = AllowedProperty(PropertyPath, JsonFields);
+            // For an enum, interpolation gives its member name, for example Color.Red gives
+            // "Red", so it matches the names that Enum.GetNames supplied.
+            var JsonValue = AllowedValue(Name, $"{Value.Value}", ValueFields);
+            Result = This.AddProperty(JsonValue, Name);
         }
         return Result;
     }
 
+    /// <summary>
+    /// Yields the set's own stored string, which becomes the property name. Argument text that is
+    /// not an allowed field is an error, not a silent skip.
+    /// </summary>
+    private static string AllowedProperty(string? PropertyPath, ImmutableHashSet<string> JsonFields) =>
+        PropertyPath.IsNotBlank() && JsonFields.TryGetValue(PropertyPath, out var Name)
+            ? Name
+            : throw InvalidProperty(PropertyPath, JsonFields);
+
     private static Exception InvalidProperty(string? Name, ImmutableHashSet<string> NameFields) => new NotImplementedException($"""Key '{Name}' must be one of {NameFields.JoinComma()}""");
+
+    /// <summary>
+    /// Yields the set's own stored string, which is written as the value of the property.
+    /// </summary>
+    private static string AllowedValue(string Name, string Value, ImmutableHashSet<string> ValueFields) =>
+        ValueFields.TryGetValue(Value, out var JsonValue)
+            ? JsonValue
+            : throw InvalidValue(Name, Value, ValueFields);
 
     private static Exception InvalidValue(string Name, string Value, ImmutableHashSet<string> ValueFields) => new NotImplementedException($"""Key '{Name}' was '{Value}' but must be one of {ValueFields.JoinComma()}""");
 }
